Rooms with scripted group motion cannot be saved and resumed part-way through. A flying or swinging group carries a lot of live state: the program counter, the frame counter, the bounce count, fixed-point position and velocity, rotation, turning, and for swings both ends plus the direction flags. Nothing turns that state into JSON or rebuilds it, so a save taken mid-blast restarts the script or loses it. I want both the scripted groups and the swings to round-trip through JSON with no loss. Older or partial snapshots should load with the usual defaults.

The file already imports System.Text.Json.Nodes but uses nothing from it. RoomGroupScript and RoomSwing are plain mutable state holders. Their values are set by the room mechanics, which assign Position, Velocity, Turning, Damping and TurnDamping straight from command arguments and step the group with Blast, Fall and Drift. Nothing in either class can capture that state or restore it. The motion is cumulative. Fall adds Velocity to Position every frame, adds 16 to vertical speed, counts Bounces and halves horizontal speed on landing. Turn wraps Rotation every frame. So the only faithful way to resume a room is to store the exact integers and put them back, not to replay from the start.

I want a snapshot on each class that returns a JsonObject, and a static rebuild that takes one. IntVector3 is the shared building block. Position, Velocity, Rotation and Turning are all IntVector3, so the vector gets its own pair: a three-element array [X, Y, Z] out, and the same array back in. A record struct can carry extra members without touching its positional shape, so the existing constructor, the + operator and the callers that build IntVector3 from three ints keep working unchanged.

I prefer a compact array over an object with X, Y and Z keys. There are four vectors per script and the order is fixed by the record's own parameters. When reading, anything that is not a three-element array, including a missing node, reads as the default vector. For Velocity and Turning that means zero. It is the same as a freshly constructed script, so an older snapshot that never stored Turning just comes back not turning.

The values go out raw. Position and Velocity stay in 16-unit fixed point and Rotation and Turning stay in 4096ths of a turn. The field comment already explains those units, and I will add one sentence there saying snapshots keep the raw values. Converting to world units on the way out would lose the low four bits. Fall and Drift use those bits: each frame adds the full Velocity to Position. A truncated velocity would therefore move the group differently after the restore.

The command list is the awkward part. Commands is a readonly list of tuples holding a command number and an int array. Each entry becomes an object with "Command" and "Arguments", and the arguments become a JSON array. I build the argument array with System.Array.ConvertAll into JsonNode?[] and hand it to the JsonArray constructor. I do this instead of calling JsonArray.Add on plain ints. Add with a value picks the generic overload, and in recent runtimes that overload carries trimming warnings. The constructor takes JsonNode?[] directly and the int-to-JsonNode conversion is implicit. The file writes System.Math fully qualified rather than importing System, so I write System.Array the same way and add no new import.

On rebuild, Commands is readonly, so I create the script first and add to its existing list. One choice matters here: a malformed command entry must not be skipped. The mechanics index Commands[script.Pc]. Dropping an entry would shift every later command one slot down relative to the restored Pc, and the script would quietly run the wrong step. I would rather fail loudly, so each entry goes through AsObject, which throws if it is not an object. A missing Arguments array yields an empty argument list. That is how a command with no arguments looks anyway.

Pc itself is restored as stored, without clamping. What a Pc at or past the end of the list means is up to the stepping code, which probably checks it before indexing. Clamping here would invent a meaning the file does not define.

Rotation gets one bit of normalising. Turn keeps each angle in 0..4095 with & 4095, and the comment there shows 10 plus -20 giving 4086. A hand-edited or foreign snapshot could hold -20 or 4106. Masking on load keeps the invariant Turn maintains: -20 & 4095 is 4076 and 4106 & 4095 is 10. The mechanics also mask rotation with & 0xFFF when a command sets it, so this matches how rotation already enters the class. Nothing else is normalised. Velocity, Damping and Turning can legitimately be negative, and Damping = -1 + 1 = 0 from a Blast with damping -1 is a meaningful state: it ends Fall at the first landing.

Missing fields have to land on the field defaults rather than on zero everywhere. The notable case is Group, which is initialised to -1 on RoomGroupScript, presumably meaning no group. A snapshot without "Group" must therefore read as -1, not 0, or the script would suddenly drive group 0. For this I add a small internal helper class with an Int reader that takes a fallback and a Bool reader that reads missing as false. Both classes use it, and it stays internal so nothing outside the assembly depends on it. RoomSwing's Group has no initialiser, so its fallback is the plain 0, which again matches a new instance.

RoomSwing gets the same pair. Every field goes out as is: Index, Group, Axis, Accel, Damping, Target, Start, Velocity, Angle, Speed, and the four flags Running, Paused, Fresh and Pending. Axis is the only string. The class summary says it is "x", "y" or "z" and the default is "y". On load, any other value, or a missing one, falls back to "y". A bad axis would otherwise probably reach the transform code as an unrecognised string. Start and Target are stored as they stand, not in any canonical order. Settle swaps them and negates Velocity and Accel, so the current order encodes which way the next run swings. Normalising them would reverse a swing that had already settled once.

Here is what the round trip gives concretely. Take a script mid-fall with Position (1600, -320, 48), Velocity (40, 96, 0), Rotation (4086, 12, 0), Bounces 1, Damping 2 and Group 5. Today none of that can leave the object. With the new lines, ToJson gives "Position": [1600, -320, 48], "Velocity": [40, 96, 0], "Rotation": [4086, 12, 0], "Bounces": 1, "Damping": 2 and "Group": 5. FromJson gives back the same values. The next Fall step then proceeds exactly as it would have. Suppose it lands: Bounces becomes 2 and vertical speed becomes 96 / -(2 + 2) = -24, as the Fall comment describes. A swing stored after one Settle with Start 1024 and Target 0 comes back with Start 1024 and Target 0, not swapped back.

I keep both class summaries accurate by adding a line that mentions the snapshot. Nothing existing is renamed or reshaped. Blast, Fall, Drift, Settle and every public field keep their signatures. The new members are additions, so every current use in the mechanics and in the field view compiles and behaves as before.

A test should round-trip a script that has a non-empty command list and non-default values in every field, then compare each field and each argument array. It should check that an empty JsonObject rebuilds to Group -1 with no commands, and that a rotation of [-20, 4106, 0] loads as [4076, 10, 0]. It should check that a command entry that is a bare number throws rather than being skipped. For RoomSwing, it should check that a settled swing keeps its swapped ends and negated Accel, and that Axis "w" loads as "y".

@@ -6,16 +6,27 @@
     public readonly record struct IntVector3(int X, int Y, int Z)
     {
         public static IntVector3 operator +(IntVector3 a, IntVector3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+        /// <summary>The vector as a three-element array [X, Y, Z].</summary>
+        public JsonArray ToJson() => new(X, Y, Z);
+
+        /// <summary>Reads an [X, Y, Z] array. Anything else, including a missing node, reads as zero.</summary>
+        public static IntVector3 FromJson(JsonNode? node) =>
+            node is JsonArray a && a.Count == 3
+                ? new(a[0]!.GetValue<int>(), a[1]!.GetValue<int>(), a[2]!.GetValue<int>())
+                : default;
     }
 
     /// <summary>Scripted motion of a room model group: a command list with its program
     /// counter, plus position, velocity, rotation and turning, moved by blast, fall and
-    /// drift physics in 16-unit fixed point.</summary>
+    /// drift physics in 16-unit fixed point. The whole state round-trips through JSON so a
+    /// room can be saved and resumed mid-flight.</summary>
     public sealed class RoomGroupScript
     {
         /// <summary>
         /// Position and Velocity are in 16-unit fixed point: the floor callback gets Position / 16,
         /// and gravity adds 16 per frame. Rotation and Turning are in 4096ths of a turn.
+        /// Snapshots keep these raw values.
         /// </summary>
         public int Index;
         public int Pc;
@@ -104,10 +115,78 @@
             if (TurnDamping != 0)
                 Turning = new IntVector3(Damp(Turning.X, TurnDamping), Damp(Turning.Y, TurnDamping), Damp(Turning.Z, TurnDamping));
         }
+
+        /// <summary>Snapshot of the full script state, command list and program counter
+        /// included, so a room saved mid-flight resumes on the same frame.</summary>
+        public JsonObject ToJson()
+        {
+            var commands = new JsonNode?[Commands.Count];
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                var (command, arguments) = Commands[i];
+                commands[i] = new JsonObject
+                {
+                    ["Command"] = command,
+                    ["Arguments"] = new JsonArray(System.Array.ConvertAll(arguments, a => (JsonNode?)a)),
+                };
+            }
+            return new JsonObject
+            {
+                ["Index"] = Index,
+                ["Pc"] = Pc,
+                ["Counter"] = Counter,
+                ["Bounces"] = Bounces,
+                ["Running"] = Running,
+                ["Paused"] = Paused,
+                ["Position"] = Position.ToJson(),
+                ["Velocity"] = Velocity.ToJson(),
+                ["Rotation"] = Rotation.ToJson(),
+                ["Turning"] = Turning.ToJson(),
+                ["Damping"] = Damping,
+                ["TurnDamping"] = TurnDamping,
+                ["Group"] = Group,
+                ["Commands"] = new JsonArray(commands),
+            };
+        }
+
+        /// <summary>Rebuilds a script from a snapshot. Missing fields keep their defaults and
+        /// Rotation is wrapped back into 0..4095 as Turn would leave it. A command entry that
+        /// is not an object throws, since skipping it would shift every later command under Pc.</summary>
+        public static RoomGroupScript FromJson(JsonObject json)
+        {
+            var rotation = IntVector3.FromJson(json["Rotation"]);
+            var script = new RoomGroupScript
+            {
+                Index = RoomJson.Int(json, "Index"),
+                Pc = RoomJson.Int(json, "Pc"),
+                Counter = RoomJson.Int(json, "Counter"),
+                Bounces = RoomJson.Int(json, "Bounces"),
+                Running = RoomJson.Bool(json, "Running"),
+                Paused = RoomJson.Bool(json, "Paused"),
+                Position = IntVector3.FromJson(json["Position"]),
+                Velocity = IntVector3.FromJson(json["Velocity"]),
+                Rotation = new IntVector3(rotation.X & 4095, rotation.Y & 4095, rotation.Z & 4095),
+                Turning = IntVector3.FromJson(json["Turning"]),
+                Damping = RoomJson.Int(json, "Damping"),
+                TurnDamping = RoomJson.Int(json, "TurnDamping"),
+                Group = RoomJson.Int(json, "Group", -1),
+            };
+            if (json["Commands"] is JsonArray commands)
+                foreach (JsonNode? entry in commands)
+                {
+                    JsonObject command = entry!.AsObject();
+                    var values = command["Arguments"] as JsonArray;
+                    int[] arguments = new int[values?.Count ?? 0];
+                    for (int i = 0; i < arguments.Length; i++) arguments[i] = values![i]!.GetValue<int>();
+                    script.Commands.Add((RoomJson.Int(command, "Command"), arguments));
+                }
+            return script;
+        }
     }
 
     /// <summary>A swinging group rotating about one axis ("x", "y" or "z") between Start
-    /// and Target. Settle stops it, swaps its two ends and reverses its direction.</summary>
+    /// and Target. Settle stops it, swaps its two ends and reverses its direction. Its state
+    /// round-trips through JSON with the ends kept in their current order.</summary>
     public sealed class RoomSwing
     {
         public int Index;
@@ -136,5 +215,58 @@
             Velocity = -Velocity;
             Accel = -Accel;
         }
+
+        /// <summary>Snapshot of the swing state, both ends and the direction flags included.</summary>
+        public JsonObject ToJson() => new()
+        {
+            ["Index"] = Index,
+            ["Group"] = Group,
+            ["Axis"] = Axis,
+            ["Accel"] = Accel,
+            ["Damping"] = Damping,
+            ["Target"] = Target,
+            ["Start"] = Start,
+            ["Velocity"] = Velocity,
+            ["Angle"] = Angle,
+            ["Speed"] = Speed,
+            ["Running"] = Running,
+            ["Paused"] = Paused,
+            ["Fresh"] = Fresh,
+            ["Pending"] = Pending,
+        };
+
+        /// <summary>Rebuilds a swing from a snapshot. An axis other than "x", "y" or "z"
+        /// falls back to "y", the default.</summary>
+        public static RoomSwing FromJson(JsonObject json)
+        {
+            string? axis = json["Axis"]?.GetValue<string>();
+            return new RoomSwing
+            {
+                Index = RoomJson.Int(json, "Index"),
+                Group = RoomJson.Int(json, "Group"),
+                Axis = axis is "x" or "y" or "z" ? axis : "y",
+                Accel = RoomJson.Int(json, "Accel"),
+                Damping = RoomJson.Int(json, "Damping"),
+                Target = RoomJson.Int(json, "Target"),
+                Start = RoomJson.Int(json, "Start"),
+                Velocity = RoomJson.Int(json, "Velocity"),
+                Angle = RoomJson.Int(json, "Angle"),
+                Speed = RoomJson.Int(json, "Speed"),
+                Running = RoomJson.Bool(json, "Running"),
+                Paused = RoomJson.Bool(json, "Paused"),
+                Fresh = RoomJson.Bool(json, "Fresh"),
+                Pending = RoomJson.Bool(json, "Pending"),
+            };
+        }
+    }
+
+    /// <summary>Field readers shared by the room snapshots: a missing field reads as the fallback.</summary>
+    internal static class RoomJson
+    {
+        public static int Int(JsonObject json, string key, int fallback = 0) =>
+            json[key] is JsonNode node ? node.GetValue<int>() : fallback;
+
+        public static bool Bool(JsonObject json, string key) =>
+            json[key] is JsonNode node && node.GetValue<bool>();
     }
 }
